Once a control operation is over, its owner cannot tell how it ended. A normal finish, a failure, a cancel and a stop all leave the same final state. Completion handlers may receive a null error both for a normal end and for a cancel, and they hear nothing when the operation is stopped or its run throws. Owners should be able to ask an operation at any time whether it is still pending, completed, failed, was canceled or was stopped, and which error it ended with. Existing notifications, exceptions and shutdown order must stay as they are.

Every way of ending this operation goes through Shutdown, which swaps 3 into state and returns what was there before. That value is enough to decide who cleans up and who notifies, and it serves that purpose well. It says nothing about why the operation ended, though. After the exchange, a stop, a failure, a cancel and a clean finish all look the same: state is 3 and the reason is gone.

The completion handlers do not fill the gap. They are notified only from Fail, so a call to Stop passes them by, and the catch block in Start says outright that handlers are not called on its path. The thread that calls Start sees the rethrown exception, but any other part of the program holding the object learns nothing from it.

Even when a handler is called, its argument is ambiguous. The cancellation check ends in Fail on every path, and it passes null when IsRunning was true or threw. Null is also what the handler gets when the operation reports an end without an error. A handler that wants to show "canceled" in one case and "done" in the other has nothing to go on.

So I want the object to remember its ending. A small set of values covers what the callers of Shutdown already mean: Pending until the end, then Completed, Failed, Canceled or Stopped. Next to it goes the exception the operation ended with, if there was one. Two read-only methods, GetOutcome and GetOutcomeError, expose these to the rest of the program, in the same method style as GetLog and GetCamera.

One alternative is to notify the handlers from Stop and from the failed Run as well. I reject that because it changes what existing subscribers see: a handler that today is silent on Stop would suddenly run, probably while its owner is tearing things down. Another is to hand handlers an OperationCanceledException whenever a cancel was asked for. That also alters an argument they already rely on. A value that can be queried adds information without disturbing either.

I also consider splitting state 3 into several final values. The comparisons against 3 in Shutdown, Fail and the cancellation check all depend on a single terminal number, and each would need to become a range test. Keeping state as it is and storing the reason beside it is a smaller and safer step.

The right place to store it is Shutdown, just after the exchange and inside the branch where previousState is not 3. Exactly one caller gets into that branch, so the two fields are written once and the first ending wins. If Run has already led to Fail and then throws as well, the second call finds 3 and leaves the recorded outcome alone. Each caller only has to say which outcome it stands for and pass its error.

There is one rule on top of that. When the previous state is 2, a cancel request was accepted before the end, and I record Canceled whatever the caller asked for. Aborting work tends to surface as odd errors, or as an ordinary null finish, and the owner who asked for the cancel should not have to untangle those. The error is still kept, so a caller who cares can read it. The price is that an operation which happens to finish normally just after a cancel is accepted also reads as Canceled, and I think that is the honest answer to the person who pressed cancel.

The cancellation check needs its own label too. A request can reach it while state is something other than 2, for instance when the operation has not been started, and Fail with a null error would then be taken for a normal completion. I therefore give Fail a private overload that takes the outcome, and the check passes Canceled explicitly. The protected Fail keeps its signature, and derives Completed from a null error and Failed from any other, so subclasses need no change.

Take a running operation that is asked to cancel while IsRunning still answers true. Today the exchange returns 2, the handler gets null, and nothing else is known. With the new lines the handler still gets null, but GetOutcome returns Canceled and GetOutcomeError returns null. If the same operation ends on its own from state 1 with a null error, the handler again gets null, while GetOutcome returns Completed.

Now take a Run that throws a TimeoutException from state 1. Today Start shuts down and rethrows, and a second holder of the object can find no trace of the exception. Afterwards GetOutcome returns Failed and GetOutcomeError returns that same TimeoutException, while the rethrow is untouched. A plain Stop from state 1 gives Stopped with a null error.

Reads can come from any thread, so order matters. The error is written before the outcome, and the outcome field is volatile, so a reader who sees a final outcome also sees the error that belongs to it. GetOutcomeError checks the outcome first for that reason. A tiny window remains between the exchange and the write, in which another thread may still read Pending. I accept and document it, because a handler is only called after Shutdown has returned and so never falls into it.

Recording comes before OnCancel and OnDispose. Cleanup code in a subclass can therefore already ask how the operation ended, and an exception that escapes from OnDispose cannot lose the answer. Errors thrown by the cleanup itself are not recorded, since they are not the reason the operation ended. The order of the two cleanup calls does not move.

Tests should use a small subclass with a controllable Run and IsRunning. They should pin Pending before any ending, Stopped after Stop, Failed with the same exception instance after a throwing Run, Completed after a null Fail, and Canceled after a cancel with IsRunning true and with it false. Two more cases matter: a Stop after a Fail must not overwrite the first outcome, and an error reported after an accepted cancel must read as Canceled with the error still available. Each should also check that handlers are called exactly as often as before, with the same argument.

@@ -4,7 +4,10 @@
  * and then Run, and a failure in Run shuts down and rethrows. Shutdown can be reached from Stop,
  * Fail or a failed Run; it swaps in 3, and only the caller that finds another value runs OnCancel
  * and OnDispose. Completion handlers are notified only from Fail, and only when that Fail moved
- * the state to 3; RequestCancel schedules CheckCancellation, which ends in Fail.
+ * the state to 3; RequestCancel schedules CheckCancellation, which ends in Fail. The caller that
+ * moves the state to 3 also records how the operation ended and with which error. GetOutcome and
+ * GetOutcomeError report that afterwards, including for Stop and a failed Run, where no handler
+ * is notified.
  */
 using System;
 using System.Threading;
@@ -15,13 +18,56 @@
 
 internal abstract class ControlLifecycle
 {
+	/// <summary>
+	/// How the operation ended, as reported by GetOutcome.
+	/// </summary>
+	internal enum ControlOutcome
+	{
+		/// <summary>
+		/// The operation has not ended. It may be running or may never have been started.
+		/// </summary>
+		Pending = 0,
+
+		/// <summary>
+		/// The operation reported its end without an error.
+		/// </summary>
+		Completed = 1,
+
+		/// <summary>
+		/// Run threw, or the operation reported an error.
+		/// </summary>
+		Failed = 2,
+
+		/// <summary>
+		/// The operation ended after a cancel request, with or without an error.
+		/// </summary>
+		Canceled = 3,
+
+		/// <summary>
+		/// Stop ended the operation and no cancel request had been accepted before it.
+		/// </summary>
+		Stopped = 4
+	}
+
 	private readonly Func<IControlCamera> cameraProvider;
 
 	private int state;
 
 	/// <summary>
+	/// Written once, by the caller that moves the state to 3, and always after outcomeError. It is
+	/// volatile so that a reader who sees a final value also sees the matching error.
+	/// </summary>
+	private volatile ControlOutcome outcome;
+
+	/// <summary>
+	/// The error the operation ended with, or null. Read it only after outcome.
+	/// </summary>
+	private Exception outcomeError;
+
+	/// <summary>
 	/// A multicast completion handler, changed only through the compare-and-swap loops below and
-	/// invoked from Fail with null or an error.
+	/// invoked from Fail with null or an error. A handler that gets null can call GetOutcome to
+	/// tell a normal end from a cancel.
 	/// </summary>
 	private Action<ControlLifecycle, Exception> completed;
 
@@ -86,6 +132,31 @@
 		return cameraProvider();
 	}
 
+	/// <summary>
+	/// Tells how the operation ended, or Pending while it has not. The first ending wins, and a
+	/// final value never changes again. It is set before OnCancel and OnDispose run for the
+	/// shutdown and before completion handlers are called. Another thread that asks at the very
+	/// moment of the shutdown may still get Pending.
+	/// </summary>
+	internal ControlOutcome GetOutcome()
+	{
+		return outcome;
+	}
+
+	/// <summary>
+	/// Returns the error the operation ended with. It is null while the outcome is Pending, and
+	/// also when the operation ended without an error.
+	/// </summary>
+	internal Exception GetOutcomeError()
+	{
+		// The volatile read of outcome has to come first, see RecordOutcome.
+		if (outcome == ControlOutcome.Pending)
+		{
+			return null;
+		}
+		return outcomeError;
+	}
+
 	internal void Start()
 	{
 		// Only the first call finds 0. Any later call, including one after Stop, throws, so an
@@ -106,7 +177,9 @@
 			{
 				GetLog().Write(string.Format(StringResolver.GetString(1527020044), ex));
 			}
-			Shutdown();
+			// Only the caller of Start sees the exception itself, so it is recorded for everyone
+			// else who holds this instance.
+			Shutdown(ControlOutcome.Failed, ex);
 			// The rethrow keeps the original stack trace, and completion handlers are not called
 			// on this path.
 			throw;
@@ -118,14 +191,20 @@
 
 	internal void Stop()
 	{
-		Shutdown();
+		Shutdown(ControlOutcome.Stopped, null);
 	}
 
 	protected void Fail(Exception error)
+	{
+		// Despite the name, a null error reports an end without a failure.
+		Fail(error, (error == null) ? ControlOutcome.Completed : ControlOutcome.Failed);
+	}
+
+	private void Fail(Exception error, ControlOutcome requested)
 	{
 		// Shutdown returns the previous state. A value of 3 means another Stop or Fail already
 		// moved the state to 3, so the handlers are not called a second time.
-		if (Shutdown() == 3)
+		if (Shutdown(requested, error) == 3)
 		{
 			return;
 		}
@@ -145,13 +224,25 @@
 		Fail(exception);
 	}
 
-	private int Shutdown()
-	{
-		// Exchange lets exactly one caller see a value other than 3, so OnCancel and OnDispose run
-		// at most once.
+	private void RecordOutcome(int previousState, ControlOutcome requested, Exception error)
+	{
+		// The error goes first. The volatile write of outcome then publishes both, so
+		// GetOutcomeError never returns a stale null next to a final outcome.
+		outcomeError = error;
+		// State 2 means that RequestCancel was accepted before this ending. Whatever ends the
+		// operation from there counts as canceled, and the error is kept for callers who need it.
+		outcome = ((previousState == 2) ? ControlOutcome.Canceled : requested);
+	}
+
+	private int Shutdown(ControlOutcome requested, Exception error)
+	{
+		// Exchange lets exactly one caller see a value other than 3, so the outcome is recorded
+		// once, and OnCancel and OnDispose run at most once from here.
 		int previousState = Interlocked.Exchange(ref state, 3);
 		if (previousState != 3)
 		{
+			// Recorded before the cleanup, so that an exception leaving OnDispose cannot lose it.
+			RecordOutcome(previousState, requested, error);
 			// Any exception from OnCancel is logged and dropped so that OnDispose still runs.
 			try
 			{
@@ -220,7 +311,8 @@
 			}
 		}
 		// Fail is reached on every path. It gets null when IsRunning was true or threw, and it
-		// returns early if the state is already 3.
-		Fail(ex);
+		// returns early if the state is already 3. The outcome is passed explicitly because a null
+		// error would otherwise count as Completed when the request did not find the state at 1.
+		Fail(ex, ControlOutcome.Canceled);
 	}
 }
